When an asset path that the game scene loads has nothing registered behind it, the scene still builds without complaint. The missing prefab is stored as null in UIElements, LevelData or GameEndPopup, and the failure only appears later, deep inside the match or the end popup, with no hint of which path was wrong. The Title helper has a similar problem: an empty or null name fails with a bare Substring or null-reference error. Building the scene should stop at once with a message that names the missing or wrong path and the field that needed it.

The scene builder loads twelve block and lock pieces, two effects and the player-record row with Resources.Load. It casts each result straight to GameObject and stores it in a field: ui.orbCenter, ui.sparkCenter, the LevelData block and lock fields, and popup.playerRecordItem. Every path is built from constants and from Title applied to an enum name, and RegisterGameScene is meant to register the same strings. When they drift apart, for example after a typo in one of the literal piece names, Resources.Load most likely returns null. The cast then passes null through without a word, and the field stays empty.

Nothing complains at that point. The real failure comes later, when a script tries to instantiate or read the piece. That is probably an instantiate call during a match or while filling the friends grid, and the error will say only that the object is null. Take the "Cross" line as an example. If its registration were lost, data.match5_Cross_BlockPrefab is null today, and the game runs until the first cross match. Nothing in the resulting error mentions "Prefabs/Blocks/Cross". A wrong asset type at a path is no better: the (GameObject) cast throws an InvalidCastException that does not say which path held the asset.

I want one loading helper in the prefab section. It should call Resources.Load, check for null, check the type, and throw an InvalidOperationException whose message holds the path and the field that wanted it. With it, the Cross case fails while the scene is being built, with the message: No prefab is registered at "Prefabs/Blocks/Cross" (needed for LevelData.match5_Cross_BlockPrefab); RegisterGameScene must register it before the game scene is built. That points straight at the one line to fix.

I hold the loaded value as a plain object rather than naming a UnityEngine type. The existing lines only show that Resources.Load's result can be cast to GameObject, so object is the safe common type. The word object also avoids the clash between System.Object and UnityEngine.Object that the two usings at the top would otherwise cause. A freshly loaded asset has not been destroyed, so Unity's overloaded null comparison is not needed here, and a reference check is enough. For the type check I use "as GameObject" and then test for null. That turns the bare InvalidCastException into a message that gives the path and the actual type name.

The helper takes a second string, the name of the field being filled. Several fields share a path prefix, and in the block loop the colour alone does not say which slot of blockPrefabs is affected. So the loop passes "LevelData.blockPrefabs[" + i + "]", and a missing "Prefabs/Blocks/Purple" reports both the path and index 4. The other call sites pass their field names as literals: "UIElements.orbCenter", "LevelData.chainPrefab", "GameEndPopup.playerRecordItem" and so on.

I could instead keep the casts and call Debug.LogError on null, but that lets the scene go on with a broken field, and the later crash would still happen. Checking each field after the fact would repeat the path strings a second time, and those strings already drift. Failing inside the load, where the path is in hand, is the only place where the error can name it. The scene is built when the game scene starts, so throwing there stops a broken level before any play begins.

I leave the audio loads alone: the combo sounds and the monster's talk clip. A missing clip most likely only silences a sound instead of breaking play, and turning it into a hard failure would change behaviour that nothing in this task asks to change. The enemy prefabs are loaded by MainGameSystem elsewhere, so their lookup is outside this scene builder as well.

Title is the other weak spot. Its comment already admits that an empty string makes Substring(0, 1) throw and that null throws too. Today Title("") raises ArgumentOutOfRangeException from inside Substring, and Title(null) raises NullReferenceException, and neither says what Title was trying to do. I add a guard with string.IsNullOrEmpty that throws ArgumentException with parameter name "word". Its message says that a non-empty enum name was needed to build an asset path, and whether it got null or an empty string. I update the doc comment to match. Valid input does not change: Title("PURPLE") still gives "Purple" and Title("MATCHED_CROSS") still gives "Matched_cross". The block paths and object names built from Title, and any use of it elsewhere in the partial class, therefore stay the same.

None of this changes a field's value when its asset is present. The helper returns the same GameObject the cast returned before. Field order, the popups and the UI tree are untouched, and the RegisterGameScene lines and the paths they register stay as they are.

A test should build the game scene with all registrations in place and check that every loaded field is non-null. It should then leave one path unregistered, for instance "Prefabs/Blocks/Cross", and assert that building throws InvalidOperationException with both the path and "LevelData.match5_Cross_BlockPrefab" in the message. A third case can register a non-GameObject asset at a path and check that the message names the actual type. Title("") and Title(null) should each throw ArgumentException with ParamName "word".

@@ -142,8 +142,8 @@
 
         HeadUpDisplay(root, ui);
         PowerStrikes(root, ui);
-        ui.orbCenter = (GameObject)Resources.Load(OrbPrefab);
-        ui.sparkCenter = (GameObject)Resources.Load(SparkPrefab);
+        ui.orbCenter = LoadPrefab(OrbPrefab, "UIElements.orbCenter");
+        ui.sparkCenter = LoadPrefab(SparkPrefab, "UIElements.sparkCenter");
 
         LevelDataObject(root);
         Popups(root);
@@ -335,15 +335,15 @@
         data.audio = go.AddComponent<AudioSource>();
         data.blockPrefabs = new GameObject[BlockColours.Length];
         for (int i = 0; i < BlockColours.Length; i++) {
-            data.blockPrefabs[i] = (GameObject)Resources.Load(BlockPrefabs + Title(BlockColours[i].ToString()));
-        }
-        data.match4_Hor_BlockPrefab = (GameObject)Resources.Load(BlockPrefabs + "LineHorizontal");
-        data.match4_Ver_BlockPrefab = (GameObject)Resources.Load(BlockPrefabs + "LineVertical");
-        data.match5_BlockPrefab = (GameObject)Resources.Load(BlockPrefabs + "ColourBomb");
-        data.match5_Cross_BlockPrefab = (GameObject)Resources.Load(BlockPrefabs + "Cross");
-        data.chainPrefab = (GameObject)Resources.Load(BlockPrefabs + "Chain");
-        data.slimePrefab = (GameObject)Resources.Load(BlockPrefabs + "Slime");
-        data.fixedBlockPrefab = (GameObject)Resources.Load(BlockPrefabs + "Stone");
+            data.blockPrefabs[i] = LoadPrefab(BlockPrefabs + Title(BlockColours[i].ToString()), "LevelData.blockPrefabs[" + i + "]");
+        }
+        data.match4_Hor_BlockPrefab = LoadPrefab(BlockPrefabs + "LineHorizontal", "LevelData.match4_Hor_BlockPrefab");
+        data.match4_Ver_BlockPrefab = LoadPrefab(BlockPrefabs + "LineVertical", "LevelData.match4_Ver_BlockPrefab");
+        data.match5_BlockPrefab = LoadPrefab(BlockPrefabs + "ColourBomb", "LevelData.match5_BlockPrefab");
+        data.match5_Cross_BlockPrefab = LoadPrefab(BlockPrefabs + "Cross", "LevelData.match5_Cross_BlockPrefab");
+        data.chainPrefab = LoadPrefab(BlockPrefabs + "Chain", "LevelData.chainPrefab");
+        data.slimePrefab = LoadPrefab(BlockPrefabs + "Slime", "LevelData.slimePrefab");
+        data.fixedBlockPrefab = LoadPrefab(BlockPrefabs + "Stone", "LevelData.fixedBlockPrefab");
         // One sound for each step of a chain of matches; the seventh and later steps repeat the last.
         data.comboSounds = new AudioClip[7];
         for (int i = 0; i < data.comboSounds.Length; i++) {
@@ -466,7 +466,7 @@
 
         popup.friendsScrollView = Child<UIScrollView>(go, "Friends");
         popup.friendsGrid = Child<PlayerRecordsGrid>(popup.friendsScrollView.gameObject, "Grid");
-        popup.playerRecordItem = (GameObject)Resources.Load(PlayerRecordPrefab);
+        popup.playerRecordItem = LoadPrefab(PlayerRecordPrefab, "GameEndPopup.playerRecordItem");
         popup.fbConnectButton = Child(go, "ConnectButton");
         // The connect and invite buttons are kept on the popup as objects; their clicks go to its
         // Facebook handlers.
@@ -502,6 +502,25 @@
     }
 
     // ---- prefabs ---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Loads the prefab at the given path for the named field. A path with nothing registered, or
+    /// with something other than a GameObject, throws at once with the path and the field in the
+    /// message, instead of leaving a null field for the game scripts to stumble on later.
+    /// </summary>
+    static GameObject LoadPrefab(string path, string usedFor) {
+        object loaded = Resources.Load(path);
+        if (loaded == null) {
+            throw new InvalidOperationException("No prefab is registered at \"" + path + "\" (needed for " + usedFor
+                + "); RegisterGameScene must register it before the game scene is built.");
+        }
+        GameObject prefab = loaded as GameObject;
+        if (prefab == null) {
+            throw new InvalidOperationException("The asset at \"" + path + "\" (needed for " + usedFor + ") is a "
+                + loaded.GetType().Name + ", not a GameObject.");
+        }
+        return prefab;
+    }
 
     /// <summary>A board piece: its sprite, its burst, and the dot it sends to its gauge (switched
     /// off until the block is cleared).</summary>
@@ -621,9 +640,14 @@
 
     /// <summary>
     /// Keeps the first character and lowercases the rest: "PURPLE" gives "Purple", "MATCHED_CROSS"
-    /// gives "Matched_cross". An empty string makes Substring(0, 1) throw, and null throws as well.
+    /// gives "Matched_cross". An empty or null word throws an ArgumentException that says which of
+    /// the two it got, since no asset path can be built from it.
     /// </summary>
     static string Title(string word) {
+        if (string.IsNullOrEmpty(word)) {
+            throw new ArgumentException("Title needs a non-empty enum name to build an asset path, got "
+                + (word == null ? "null" : "an empty string") + ".", "word");
+        }
         return word.Substring(0, 1) + word.Substring(1).ToLower();
     }
 }
